The hosted cell control can start and finish an edit, but it cannot abandon one. When a subclass changes CellValue during an edit, the new value goes straight into the row object. Leaving the control then always ends the grid's edit without aborting. A user who changes their mind has no way back to the value the cell had before they clicked it. Please add a way to cancel an open edit that puts back the original value and aborts the grid's edit. Subclasses should be able to call it and be told when it happens. Also add an opt-in so that Escape cancels. Existing controls must keep behaving as they do now.

The control's edit cycle has two halves today. A click on a writable cell calls SetEditMode. SetEditMode calls OnBeginEdit, which sets IsEditing and raises BeginEdit, and then asks the column to start the grid's edit. Losing focus calls SetNormalMode. SetNormalMode clears IsEditing, calls DataGrid.EndEdit with the abort flag hard-wired to false, and raises EndEdit. Nothing ever passes true for that flag, so every edit is a commit.

Commit-only would be tolerable if the value lived in the control until the end. It does not. The CellValue setter writes through reflection to the row object's property named by ColumnStyle.MappingName, and it does so at once whenever RowValue is set. Take a subclass that shows a text box and assigns CellValue as the user types. It has already overwritten the row's property before the edit ends. Once that happens, nothing in the control remembers the earlier value.

A concrete case: the row object has Name = "Ann". The user clicks the cell, SetEditMode runs, and the subclass later assigns CellValue = "Bob". The row's Name is now "Bob". If the user then decides to back out, the only exit is losing focus. That runs SetNormalMode, which calls EndEdit(ColumnStyle, RowNumber, false) and raises EndEdit, and the row keeps "Bob". The grid sees a finished edit and the data source keeps the change.

What is needed is a third exit from editing: a cancel that undoes what the edit did. To undo, the control must record the cell value at the moment editing starts. OnBeginEdit is the natural place, because SetEditMode goes through it. I will keep the value in a new private field next to _isEditing.

There is one subtlety in recording it. The Click handler calls SetEditMode on every click of a writable cell, even when an edit is already open. If OnBeginEdit captured the value each time, a second click in the middle of an edit would record "Bob" as the original. A later cancel would then restore "Bob" and lose the real starting value. So the capture happens only when the control is not yet editing, checked before SetIsEditing(true) flips the flag. BeginEdit still fires on every call, as it does now, because I do not want to change when that event is raised.

The cancel itself is a public method, CancelEditMode, placed beside SetNormalMode so the three mode methods read together. It does nothing when the control is not editing. That rule makes a stray call, or a call after the edit has already been committed, harmless. When an edit is open, it does these steps in order:
- reads the recorded value;
- clears IsEditing and the recorded field;
- assigns the recorded value back through CellValue;
- calls DataGrid.EndEdit for this column and row with the abort flag set to true;
- calls RefreshValues so the subclass's display matches the restored value;
- raises a new EditCanceled event.

Restoring through the CellValue property rather than the bare field is deliberate. The setter already knows how to write to the row object by reflection, so restoring through it puts "Ann" back into the row's Name. Setting only _cellValue would leave the row holding "Bob" while the control pretended otherwise. I restore the value before aborting the grid's edit. Any repaint the abort triggers will then probably read the restored value from the data source, rather than the abandoned one that would overwrite the control again on the next paint.

With the new lines, the same example goes differently. The user clicks and the control records "Ann". CellValue becomes "Bob" and the row holds "Bob". CancelEditMode then sets CellValue back to "Ann", and the row's Name is "Ann" again. EndEdit(ColumnStyle, RowNumber, true) is called, RefreshValues redraws "Ann", and EditCanceled fires. IsEditing is false afterwards. Calling CancelEditMode a second time does nothing.

I am adding a separate EditCanceled event instead of reusing EndEdit. Reusing it would make existing EndEdit handlers unable to tell a commit from an abandonment. Those handlers probably save or validate, and cancel is exactly the case where they should not. The new delegate follows the file's pattern of a named delegate beside each event, with the same (Object sender, EventArgs e) shape.

The guard on ColumnStyle copies SetEditMode, which also tolerates a control with no column. Without a column, the cancel still restores the value, refreshes and raises the event. It just skips the grid call. The column assigns RowValue and ColumnStyle together on each paint, so the reflection write in the CellValue setter should not meet a null column in practice.

For the keyboard, Escape is the obvious key. I am making it opt-in through a CancelOnEscape property that defaults to false. Today Escape reaches the subclass's child controls and the grid untouched, and some subclasses may use it themselves. Turning interception on by default would change what they get.

I handle the key by overriding ProcessCmdKey rather than wiring a KeyDown handler in InitializeComponent. A user control that hosts a text box almost never has focus itself, so its own KeyDown would not fire. Command keys, however, travel up the parent chain through ProcessCmdKey. The override acts only when the key is exactly Escape, the option is on and an edit is open. It then cancels and returns true so the key goes no further. Every other case falls through to the base implementation unchanged.

One interaction I am leaving alone is the Leave handler. It calls SetNormalMode unconditionally, and its comment says so. After a cancel, moving focus away will therefore still call DataGrid.EndEdit with abort false and raise EndEdit, as it already does for a control that never started editing. The grid has no open edit by then, so that call probably does nothing. Changing the Leave contract is a separate decision from adding cancel.

I will make SetNormalMode clear the recorded value as well. Then a committed edit does not keep a reference to the old object, and the field only holds something while an edit is open. I will also update the header comment so it describes the cancel path alongside the commit path.

The column's Abort override, which the grid calls when the abort flag is true, should probably be checked to confirm it behaves sensibly for this column. A test should pin down several things:
- after begin, change and cancel, the row object's mapped property is back to its starting value and IsEditing is false;
- EditCanceled fires once and EndEdit does not fire from the cancel itself;
- a second click during an edit does not move the recorded original;
- a cancel with no edit open changes nothing and raises nothing;
- Escape cancels only when CancelOnEscape is true.

@@ -3,7 +3,9 @@
  * cell on each paint, handing it the row number, the row object and the cell value. A click on a
  * writable cell goes through SetEditMode and OnBeginEdit to ColumnStyle.SetEdit, which starts the
  * grid's edit. Leaving the control runs SetNormalMode, which clears IsEditing before calling the
- * grid's EndEdit. Subclasses show the value by overriding RefreshValues.
+ * grid's EndEdit. CancelEditMode abandons an open edit instead: it puts back the value the cell
+ * had when editing began and aborts the grid's edit; with CancelOnEscape set, Escape does the same.
+ * Subclasses show the value by overriding RefreshValues.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 		public event BeginEditDelegate BeginEdit;
 		public delegate void EndEditDelegate(Object sender, EventArgs e);
 		public event EndEditDelegate EndEdit;
+		public delegate void CancelEditDelegate(Object sender, EventArgs e);
+		/// <summary>
+		/// Raised by CancelEditMode after the original cell value has been restored and the grid's
+		/// edit aborted. EndEdit is not raised by a cancel.
+		/// </summary>
+		public event CancelEditDelegate EditCanceled;
 		#endregion
 		#region -- Properties --
 		/// <summary>
@@ -49,6 +57,15 @@
 		{
 			get { return this._isEditing; }
 		}
+		/// <summary>
+		/// When true, pressing Escape in this control or any child control while editing cancels the
+		/// edit through CancelEditMode. Off by default, so Escape is left to the control and the grid.
+		/// </summary>
+		public bool CancelOnEscape
+		{
+			get { return this._cancelOnEscape; }
+			set { this._cancelOnEscape = value; }
+		}
 		public ExtendedDataGridControlColumn ColumnStyle
 		{
 			get { return this._columnStyle; }
@@ -60,6 +77,9 @@
 		private object _rowValue = null;
 		private object _cellValue = null;
 		private bool _isEditing = false;
+		// Cell value recorded when editing begins, restored by CancelEditMode.
+		private object _originalCellValue = null;
+		private bool _cancelOnEscape = false;
 		#endregion
 		#region -- Internal methods --
 		internal void SetIsEditing(bool isEditing)
@@ -88,6 +108,10 @@
 
 		internal void OnBeginEdit()
 		{
+			// Record the starting value only once per edit, so a second click while editing does
+			// not replace it with a value the edit has already changed.
+			if(!this.IsEditing)
+				this._originalCellValue = this._cellValue;
 			this.SetIsEditing(true);
 			if(this.BeginEdit != null)
 				this.BeginEdit(this, EventArgs.Empty);
@@ -100,9 +124,30 @@
 		public void SetNormalMode()
 		{			
 			this.SetIsEditing(false);
+			this._originalCellValue = null;
 			this.ColumnStyle.DataGridTableStyle.DataGrid.EndEdit(this.ColumnStyle, this.RowNumber, false);
 			if(this.EndEdit != null)
 				this.EndEdit(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Abandons the current edit: restores the value the cell had when editing began (writing it
+		/// back to the row object like any CellValue assignment), aborts the grid's edit for this
+		/// column and row, refreshes the display and raises EditCanceled. Does nothing when not editing.
+		/// </summary>
+		public void CancelEditMode()
+		{
+			if(!this.IsEditing)
+				return;
+			object originalValue = this._originalCellValue;
+			this.SetIsEditing(false);
+			this._originalCellValue = null;
+			this.CellValue = originalValue;
+			if(this.ColumnStyle != null)
+				this.ColumnStyle.DataGridTableStyle.DataGrid.EndEdit(this.ColumnStyle, this.RowNumber, true);
+			this.RefreshValues();
+			if(this.EditCanceled != null)
+				this.EditCanceled(this, EventArgs.Empty);
 		}
 
 		#region Windows Form Designer generated code
@@ -157,6 +202,20 @@
 			this.SetNormalMode();
 		}
 
+		/// <summary>
+		/// Cancels an open edit when Escape is pressed in this control or any child control and
+		/// CancelOnEscape is set; every other key is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape && this.CancelOnEscape && this.IsEditing)
+			{
+				this.CancelEditMode();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 
 		/// <summary>
 		/// When overridden, this method refreshes the graphical value that is displayed to the user.
